Pressing Revert in the settings panel immediately discards every unapplied change across all the sub-panels. One stray press is enough, and there is no way to ask the player first.

Please add an optional confirmation that scenes can switch on in the inspector. With it on, the first press only shows a hint object, if one is assigned, and a second press within a configurable few seconds reverts. The request should lapse when time runs out, when Apply is pressed, when the panel is initialised again or when it is disabled. It must work while the game is paused. Off by default, with Revert behaving as today.

RevertButtonPressed goes straight into the resets: graphics first, then audio, then gameplay and the remaining panels. The comment at the top of the file says the same thing, that Revert restores every panel's cached values. There is no step between the press and the loss, so a player who has adjusted several pages and hits the wrong button loses all of it at once. Apply is the other public button handler in the same place, and the two probably sit close together on screen, which makes the slip an easy one.

The smallest thing that helps is to make Revert ask for a second press. I prefer that to a modal dialog, because a dialog needs its own buttons and focus handling, and this class has nothing of that kind. It also keeps the entry point as it is: the scene setup hooks the Revert button to settingsPanel.RevertButtonPressed as a parameterless handler, and that hookup keeps compiling. Splitting Revert into one action per sub-panel would limit the damage too, but it changes what the button means and needs more buttons in every scene.

The behaviour has to be opt-in. The settings scene creates the panel with AddComponent, so any new serialized field there simply takes its initialiser unless something sets it. With confirmRevert starting as false, the condition at the top of RevertButtonPressed fails at once and the first press runs the resets as it does now. A scene that wants the question ticks the box, and can tune the window, which starts at 3 seconds.

For the prompt I toggle a GameObject and do not rewrite the button's caption. Captions in this project are probably localised, given that the Revert button is built with the key Settings_Revert, and overwriting a text from here would mean storing and restoring a string that another component may own. An object that is shown or hidden can hold any text or icon. It is optional: if nothing is assigned, the two-press rule still works, only without a visual cue.

Take the option on with the 3 second window. A press at 10 seconds currently resets everything on the spot. With the confirmation it records 13 as the deadline, shows the hint and returns. A second press at 12 finds a pending request that is still in time, so it clears the request and performs the resets. If the second press comes at 14 instead, 14 is greater than 13, so it counts as a new first press and moves the deadline to 17. A press at exactly 13 still confirms, because the comparison is strictly greater.

The clock has to be the unscaled one. A settings panel is often opened from a pause menu, and if the game pauses by setting the time scale to zero, scaled time would stand still and the request would never lapse. Update hides the hint once the deadline passes. I repeat the deadline check inside the button handler, because a click may be processed before this component's Update in the same frame, and a late press must not slip through on that ordering.

A pending request should also end when its context does. After Apply, the changes the player was asked about are saved, so a leftover confirmation would be misleading; clearing it comes before SaveSettings(true). Initialize clears it as well, which also hides a hint that was left active in the scene. On disable I only push the deadline into the past and leave the hint object alone: the hint most likely lives under the panel, and Unity objects to changing active states while a hierarchy is being deactivated. The next Update after reopening hides it, and a press before that is treated as a first press.

One value needs care. A window of zero would make confirmation practically impossible, since the second press would nearly always be late, so the inspector field is limited to between 1 and 10 seconds. A quick double click does confirm. I accept that, because it is two deliberate presses as far as the button can tell, and adding a minimum delay would make the control feel unresponsive.

Tests should pin the default first: with the option off, a single call to RevertButtonPressed restores the cached values. With it on, one call must leave the changed values in place and show the hint, and a second call within the window must restore them and hide it. Then there are the ways out: a call after the window, after ApplyButtonPressed, after Initialize, or after the component has been disabled and enabled again must each only ask once more.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the settings sub-panels. Initialize loads graphics, audio, gameplay, controls and
  * accessibility in turn and saves them once on first play. Apply saves every panel and then
- * commits through SaveSystem. Revert restores every panel's cached values. A static flag makes
+ * commits through SaveSystem. Revert restores every panel's cached values; with confirmRevert
+ * set it needs a second press within a short time before it does so. A static flag makes
  * later Initialize calls only refresh graphics and accessibility controls instead of reapplying
  * them.
  */
@@ -20,6 +21,17 @@
 
                 [SerializeField] private SaveSystem saveSystem = null;
 
+                //when set, Revert has to be pressed twice before anything is reset
+                [SerializeField] private bool confirmRevert = false;
+                //seconds in which the second press counts, in unscaled time
+                [Range(1f, 10f)]
+                [SerializeField] private float confirmRevertSeconds = 3f;
+                //optional object inside the panel, shown while the second press is awaited
+                [SerializeField] private GameObject revertConfirmHint = null;
+
+                private bool revertPending = false;
+                private float revertPendingUntil = 0f;
+
                 /// <summary>
                 /// Being static, the flag is shared by all instances. It is false only before the
                 /// first completed Initialize.
@@ -30,6 +42,9 @@
                         // False on the first call, so graphics and accessibility apply their
                         // settings; true afterwards, so they only update their controls.
                         bool isReloadSettings = alreadyInitialized;
+
+                        //also hides a hint that was left active in the scene
+                        SetRevertPending(false);
 
                         //initialize all settings
                         graphicsSettings.Initialize(isReloadSettings);
@@ -49,6 +64,31 @@
                         alreadyInitialized = true;
                 }
 
+                private void Update()
+                {
+                        if (revertPending && Time.unscaledTime > revertPendingUntil)
+                        {
+                                SetRevertPending(false);
+                        }
+                }
+
+                private void OnDisable()
+                {
+                        //only expire the request here, the hint can't be toggled while its parent
+                        //is being deactivated. Update hides it when the panel is shown again
+                        revertPendingUntil = 0f;
+                }
+
+                private void SetRevertPending(bool pending)
+                {
+                        revertPending = pending;
+
+                        if (revertConfirmHint != null)
+                        {
+                                revertConfirmHint.SetActive(pending);
+                        }
+                }
+
                 /// <summary>
                 /// Every sub-panel saves before saveSystem.SaveSettings is called. The feedback
                 /// flag is true from the Apply button and false for the first-play save.
@@ -66,10 +106,20 @@
 
                 public void ApplyButtonPressed()
                 {
+                        SetRevertPending(false);
                         SaveSettings(true);
                 }
                 public void RevertButtonPressed()
                 {
+                        //the time is checked here too, a click can arrive before Update
+                        if (confirmRevert && (!revertPending || Time.unscaledTime > revertPendingUntil))
+                        {
+                                revertPendingUntil = Time.unscaledTime + confirmRevertSeconds;
+                                SetRevertPending(true);
+                                return;
+                        }
+
+                        SetRevertPending(false);
                         graphicsSettings.ResetGraphicSettings();
                         audioSettings.ResetAudioSettings();
                         canvasGameplay.ResetSettings();
